Turning the plugged-in brightness settings into text does more work than its three short lines need: fixed labels and line breaks are put together again on every call, and the flag and number go through general-purpose formatting. Make producing this text cheaper, with fewer short-lived allocations, for callers that write it out often. The resulting text must stay exactly the same for every setting.

ToString builds its result from one interpolated string with six holes: IsOn, Brightness and LogoEffect, plus Environment.NewLine three times. On a target without interpolated string handlers, which I take this one to be, that becomes a string.Format call. Every call then fills an object array with six entries, boxes the bool and the uint, and scans a format string whose wording never changes. Only three of the six values depend on the instance. The settings follow a slider in the brightness screen, so text made on each change would repeat this work, though how often it is really requested still has to be checked.

The useful observation is how little of the text varies. IsOn has only two possible renderings, so everything from the first label up to the brightness number can exist as two ready strings, one for True and one for False. The stretch between the number and the effect name is always a line break and a label, so it is one more. I keep these three as private static readonly strings, because Environment.NewLine is not a compile-time constant. ToString then picks a head and joins five strings. That still allocates a string array, the result and probably the digits, but there is no boxing and no format string to scan.

A StringBuilder would also avoid the format scan, but it brings its own object and buffer for a text this short. Keeping the finished text on the instance would be quicker still on repeated calls, yet the properties have public setters, so each setter would have to invalidate it. Neither is worth it when the fixed parts alone can be prepared safely. Being static, the new strings hold no per-instance state, and without a DataMember attribute they stay out of the data contract.

With IsOn true, Brightness 35 and LogoEffect "static", the present line gives "Plugged-In IsOn: True", "Plugged-In Brightness: 35" and "Plugged-In LogoEffect: static", each followed by a line break. The new code takes the True head, appends 35, then the effect label, then static, then the last line break, which is the same text. With IsOn false and Brightness 0 the first two lines read False and 0 both ways. Using bool.TrueString and bool.FalseString keeps the capitalised words that bool formatting produces today.

A null LogoEffect deserves care. Interpolation renders it as nothing, and string.Concat also treats a null string as empty, so the third line still ends straight after its label and no exception appears. I pass LogoEffect directly and do not call a method on it for that reason. A test should pin the complete text, including the trailing line break, for both flag values, for a brightness of 0 and of uint.MaxValue, and for a null effect. It should also change IsOn on one instance between two calls, to show that the head follows the current value.

@@ -14,6 +14,20 @@
     [DataContract]
     public class PluggedInBrightness : ICloneable, IEquatable<PluggedInBrightness>
     {
+        // Fixed parts of the text form. IsOn has only two renderings, so everything up to the
+        // brightness number is prepared once for each of them. Static, so not part of the data
+        // contract.
+        private static readonly string TextHeadOn =
+            "Plugged-In IsOn: " + bool.TrueString + Environment.NewLine
+            + "Plugged-In Brightness: ";
+
+        private static readonly string TextHeadOff =
+            "Plugged-In IsOn: " + bool.FalseString + Environment.NewLine
+            + "Plugged-In Brightness: ";
+
+        private static readonly string TextBeforeEffect =
+            Environment.NewLine + "Plugged-In LogoEffect: ";
+
         [DataMember(Order = 1)]
         [DefaultValue(true)]
         public bool IsOn { get; set; }
@@ -90,7 +104,14 @@
 
         public override String ToString()
         {
-            return $@"Plugged-In IsOn: {IsOn}{Environment.NewLine}Plugged-In Brightness: {Brightness}{Environment.NewLine}Plugged-In LogoEffect: {LogoEffect}{Environment.NewLine}";
+            // Joins strings only, so neither IsOn nor Brightness is boxed and no format string is
+            // parsed. A null LogoEffect is written as empty text.
+            return string.Concat(
+                IsOn ? TextHeadOn : TextHeadOff,
+                Brightness.ToString(),
+                TextBeforeEffect,
+                LogoEffect,
+                Environment.NewLine);
         }
     }
 }
